The virtual device never delivers any received data, so the receiving side of the terminal cannot be exercised without hardware. Add an optional loopback mode in which whatever is sent also arrives as received data. It must be off by default, leaving current behaviour unchanged.

Both `SendData` overloads only build an Outgoing `Message` and return it. `MessageReceived` hands out a new `Subject<char[]>` each time it is read, and the class keeps no reference to it, so there is nothing to push data into. A subscriber can wait forever, which makes the stand-in useful for the sending half of a terminal only.

A loopback plug is the natural model for a port with no hardware, and it needs no invented replies. I make it a settable `Loopback` property, in the same spirit as the plain `DTR` and `RTS` values, rather than a configuration setting, because the constructor keeps only the handshake and the configuration type is defined elsewhere. `MessageReceived` has to return one shared subject, otherwise a send could not reach earlier subscribers. `HandshakeChanged` stays as it is, since looping data back says nothing about line changes. The header comment describes both observables as never producing values, so it has to be corrected.

With a subscriber attached, `SendData("AT", "user")` today returns the Outgoing message and the subscriber gets nothing. With `Loopback` left false that is still the result. With it true, the subscriber gets an array holding 'A' and 'T', and the same Outgoing message is returned. An empty string sent in loopback mode raises nothing, because there are no characters to receive. For the `char[]` overload I pass on a copy, so a subscriber that alters its array cannot affect the sender's array or the returned message.

Delivery is synchronous, so subscribers run before `SendData` returns. A caller that displays the returned message afterwards would probably show the received text first; that still has to be checked in the terminal view. Tests should pin down silence by default, delivery from both overloads to a subscriber attached before the send, the separate array, and no event for empty input.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a port with no hardware. Open and Close only log, and sends return an Outgoing
- * message without transmitting anything. HandshakeChanged and MessageReceived create a new Subject
- * on every access, and nothing feeds it, so subscribers never get values. DTR and RTS are plain
+ * message without transmitting anything. With Loopback set, sent characters also come back through
+ * MessageReceived; otherwise its subscribers never get values. HandshakeChanged creates a new
+ * Subject on every access, and nothing feeds it. DTR and RTS are plain
  * stored values, while CD, CTS, DSR and RI are always false.
  */
 using System;
@@ -23,6 +24,7 @@
 
     static readonly ILogger logger = LoggerFactory.GetLogger<VirtualDevice>();
     readonly Handshake handshaking;
+    readonly Subject<char[]> messageReceived = new Subject<char[]>();
 
 #endregion
 
@@ -58,7 +60,12 @@
     /// </summary>
     public string Identifier => "VIRTUAL";
 
-    public IObservable<char[]> MessageReceived => new Subject<char[]>();
+    /// <summary>
+    /// When true, everything sent is also delivered through <see cref="MessageReceived"/>.
+    /// </summary>
+    public bool Loopback { get; set; }
+
+    public IObservable<char[]> MessageReceived => messageReceived;
 
     public bool RI => false;
 
@@ -85,11 +92,18 @@
 
     public Message SendData(string data, string source)
     {
+        if (Loopback && data.Length > 0)
+            messageReceived.OnNext(data.ToCharArray());
+
         return new Message(data, MessageType.Outgoing, source);
     }
 
     public Message SendData(char[] data, string source, UnprintableCharacterView unprintable)
     {
+        // Subscribers get their own copy, so they cannot alter the sender's array.
+        if (Loopback && data.Length > 0)
+            messageReceived.OnNext((char[])data.Clone());
+
         return new Message(data, MessageType.Outgoing, unprintable, source);
     }
 
